Replies that a test queues on the shared fake antivirus service are never checked or cleared. If a call the test expects never reaches the service, its reply stays queued and answers some later test's call, so that test fails in a confusing way. Each test should fail on its own when a queued reply goes unused, and no reply should carry over to the next test.

The fixture is shared by the whole class, so its two queues outlive each test. The constructor of the test class already drains `Requests` so that `Take` returns the current test's request. `Replies` gets no such care. The serving thread records a request, then calls `Replies.TryDequeue` and falls back to "ResultCode=0" only when the queue is empty. Suppose a test queues a reply and the call never reaches the service, or the test fails before making every call. That reply then answers the next request served, which may belong to another test. The failure shows up there, far from its cause.

I want unused replies checked after every test. The natural hook is xUnit's per-test disposal. Adding `IDisposable` to the test class means xUnit calls `Dispose` after each test, whether it passed or failed. An exception thrown there is reported against that test. Draining in the constructor alone would only hide the problem, because the next test would start clean and nobody would learn that a call went missing. Asserting inside each test would need a line in every `[Fact]`, and any new test could forget it. In `Dispose` I dequeue everything, count it and assert that the count is 0. The queue is emptied before the assertion can throw, so the next test starts clean even when this one fails.

Timing matters. On the serving side the reply is dequeued before its bytes are written. An avController call returns only after it reads the reply, so by the time a test's last call returns, every reply it used has left the queue. The new check cannot race with a reply that is still being served. A test that fails early on its own assertion also gets a cleanup failure when replies remain. That second error is accurate, since those replies were never used.

Take `AvStatusTravelsAsKeyValueEntries`. It queues one four-entry reply and calls `UpdateStatus` once. Today, if that call were skipped, the reply would sit in the queue, and the test would block forever in `av.Requests.Take()`, because no request would arrive. With the new check, `Dispose` would not run either, because the test never returns from `Take`. In `IgnoredRecordsAreParsedAndAShortRecordFailsTheRead`, three replies are queued and three `GetIgnoredItems` calls are made, so the count is 0 and nothing changes. The same holds for the two replies and two calls in `AddingSendsNumberedItemsAndKeepsAPendingId`. None of the existing assertions is loosened.

Nothing in the fake changes, and the wire format stays the same. The file's header comment says only that the constructor drains requests, so I extend it to describe the reply check too.

@@ -5,7 +5,9 @@
  * Int32 length, the ASCII tag "@INI", an entry count, and that many UTF-16 strings, each after its
  * Int32 byte length. Every entry is a key=value string, and a reply comes back in the same counted
  * layout. The fixture is shared by the class, so the constructor drains requests left from earlier
- * tests.
+ * tests. After each test, Dispose empties FakeAvService.Replies and fails the test if any queued
+ * reply was never served, so a missing call shows up in its own test and no leftover reply can
+ * answer a later test's call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -116,7 +118,7 @@
     }
 
     /// <summary>The antivirus calls' key=value protocol and the rules of their replies.</summary>
-    public class ServiceProtocolTests : IClassFixture<FakeAvService>
+    public class ServiceProtocolTests : IClassFixture<FakeAvService>, IDisposable
     {
         readonly FakeAvService av;
 
@@ -129,6 +131,19 @@
             this.av = av;
             List<string> stale;
             while (av.Requests.TryTake(out stale)) { }
+        }
+
+        /// <summary>
+        /// xUnit runs this after each test. A reply still queued means a call the test expected
+        /// never reached the service. The queue is emptied before the check, so even a failing
+        /// test leaves no reply for the next test's calls.
+        /// </summary>
+        public void Dispose()
+        {
+            int unserved = 0;
+            string[] reply;
+            while (av.Replies.TryDequeue(out reply)) unserved++;
+            Assert.Equal(0, unserved);
         }
 
         [Fact]
